The level-screen tests each check a single setting and leave the others untested. The hint test only ever stores a counter of 2, so it cannot tell "the image one below the counter" apart from "always the second image". The tutorial test only ever selects mode 1, so the characters and the kitchen could be hard-wired to index 1 and still pass. Both should run for every counter and every mode the screen offers, so a script that ignores the stored counter or the selected mode fails.

The hint test stores 2 under the "Counter" key in PlayerPrefs and builds a hidden object carrying an Image, an Instructions script with three sprites, ItemPositionFor3, a Text and ItemsInvoke1. It then shows the object and asserts that the image's sprite is instrucImg[1]. The comment says the counter "selects instrucImg[1], one below it". Only one counter is ever tried, though. A script that always picked the second sprite would pass. So would one that read the key but used it as an index and happened to be off by one in the same place. The test describes a rule but pins down only one point of it.

The tutorial test has the same gap for the selected mode. It sets AppController.IsModeSelected to 1 and builds two index 1 characters through the Character helper, one main and one helper, plus one index 2 character. It asserts that the index 1 pair animates at 3 s and 3.4 s and that the index 2 character stays still. The kitchen loop then builds an itemForRepos for index 1 and for index 2. It asserts that index 1 shows the chef and hides the plate, and that index 2 leaves both as built. The test is named "act only for the selected mode", yet nothing separates "acts for the selected mode" from "acts for index 1". If ItemsInvoke or itemForRepos compared their index with a literal 1, every assertion would still hold.

Both tests are already written against a parameter in all but name. The counter and the mode each appear once as a constant, and every later expectation follows from that constant. xUnit's Theory with InlineData is the natural way to run one body over several values, and the file already imports Xunit, so no new import is needed. I turn both Facts into Theories and thread the value through the body. That is less code than copying each test per value. It also keeps the timing brackets, which are the fiddly part of each test, in one place.

For the hints, the values are 1, 2 and 3. The Instructions script in the test holds three sprites, and "one below" the counter maps 1, 2 and 3 onto indices 0, 1 and 2. That is every sprite the array has. I do not try 0 or 4. Under the one-below rule they would index outside the array, and the test has no business deciding what the script should do then. The sprite assertion becomes Assert.Same against instrucImg[counter - 1]. With counter 2 this is exactly today's check against instrucImg[1]. With counter 1 it expects instrucImg[0], and with counter 3 it expects instrucImg[2].

Take counter 3 as an example. Today's test never stores 3, so a script returning instrucImg[1] regardless of the counter goes unnoticed. Under the new case that script yields instrucImg[1] while the test expects instrucImg[2], and Assert.Same fails. Counter 1 catches the opposite mistake, a script that uses the counter itself as the index. That script would hand back instrucImg[1] where instrucImg[0] is expected.

The rest of the hint body stays as it is. The 0.9 s and 0.2 s runs around the image timer, the 3.8 s and 0.2 s runs around the text timer, and the hide-and-check at the end do not depend on which sprite was chosen. They now run three times, once per counter. That is cheap, and it also confirms the timers do not vary with the counter. The opening comment, which names counter 2 and instrucImg[1], would become false, so I rewrite it to state the rule for any counter.

For the tutorial, the values are 1 and 2. Those are the two indices the test already builds and the two the kitchen loop walks. The test sets IsModeSelected to the parameter and computes the other mode as 3 minus it. The main and helper characters are built with the selected mode as their index, and the still character with the other one. For mode 1 this reproduces today's setup exactly: characters 1, 1 and 2. For mode 2 it builds characters 2, 2 and 1, and it expects the same timing from the index 2 pair that the index 1 pair shows today.

With mode 2 under the present code, the test would never be asked this at all. Under the new case, a character script that only wakes for index 1 leaves the main Animator disabled at 3 s, and Assert.True (main.enabled) fails. The index 1 character, now belonging to the other mode, must stay still and keep its item shown. A script keyed to the literal 1 would animate it and fail on other.enabled.

The kitchen loop keeps iterating over indices 1 and 2, but its expectations now compare against the parameter. The chef is expected shown exactly when index equals mode, and the plate shown exactly when it does not. With mode 1 the checks are the same as today: index 1 shows the chef and hides the plate, index 2 leaves both. With mode 2 the roles swap, so an itemForRepos that treats index 1 as special fails on the first pass of the loop. The comment above these asserts names index 1 and index 2 outright, so it needs rewording in terms of the selected mode and the other one.

One edge case is shared state. IsModeSelected is static, and so is mapLevelNavigator.itemCounter. The class comment says SceneTest resets the counters and the selected mode, so each InlineData case should start clean whatever ran before it. PlayerPrefs is probably reset the same way or simply overwritten. Each hint case sets "Counter" before showing, so no case relies on the previous one's value.

Another edge case is the item placement in the tutorial. The item starts at (5, 5) and is expected at (1, 2) after 3 s, the position given in itemsOrignalPos through the Character helper. The helper is index-agnostic apart from the index field. It sets threeItem to the character itself and gives one item, so it serves mode 2 unchanged. I leave the helper and its summary alone.

I considered leaving the Facts and adding separate Facts for counter 1, counter 3 and mode 2. That would duplicate two long setups almost line for line, and any later change to the timing brackets would have to be made in several copies. I also considered looping over the values inside one Fact. But a failure would then not say which counter or mode broke, and the static mode would need resetting between iterations, which SceneTest does only between test cases. Theories give one reported case per value and the reset for free.

Nothing else in the file changes. The level-map test already walks every step from 0 to 5 in both directions. The pointer and item-event tests have no mode or counter in play. Test names stay as they are, so the Theories still read as the same behaviours, now checked for each value.

@@ -47,10 +47,14 @@
 		Assert.Equal (0, marker.transform.position.x, 3);
 	}
 
-	[Fact]
-	public void HintsShowTheCountersImageTheTextAfterFiveSecondsAndTheImageAfterOne () {
-		// Counter 2 selects instrucImg[1], one below it, set at once on showing.
-		PlayerPrefs.SetInt ("Counter", 2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void HintsShowTheCountersImageTheTextAfterFiveSecondsAndTheImageAfterOne (int counter) {
+		// Each counter selects the image one below it, instrucImg[counter - 1], set at once on
+		// showing; counters 1 to 3 cover all three images.
+		PlayerPrefs.SetInt ("Counter", counter);
 		GameObject hint = Hidden ("Hint");
 		Image image = hint.AddComponent<Image> ();
 		image.enabled = false;
@@ -61,7 +65,7 @@
 		text.enabled = false;
 		hint.AddComponent<ItemsInvoke1> ();
 		hint.SetActive (true);
-		Assert.Same (instructions.instrucImg[1], image.sprite);
+		Assert.Same (instructions.instrucImg[counter - 1], image.sprite);
 		// These runs bracket each timer from showing: the image turns on between 0.9 and 1.1 s,
 		// the text between 4.9 and 5.1 s.
 		Engine.Run (0.9f);
@@ -94,15 +98,18 @@
 		return hints;
 	}
 
-	[Fact]
-	public void TutorialItemsAndChefActOnlyForTheSelectedMode () {
-		AppController.IsModeSelected = 1;
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void TutorialItemsAndChefActOnlyForTheSelectedMode (int mode) {
+		AppController.IsModeSelected = mode;
+		int otherMode = 3 - mode;
 		GameObject item = new GameObject ("Item");
 		item.transform.localPosition = new Vector3 (5, 5, 0);
 		GameObject otherItem = new GameObject ("Other mode's item");
-		Animator main = Character (1, true, item).GetComponent<Animator> ();
-		Animator helper = Character (1, false, item).GetComponent<Animator> ();
-		Animator other = Character (2, true, otherItem).GetComponent<Animator> ();
+		Animator main = Character (mode, true, item).GetComponent<Animator> ();
+		Animator helper = Character (mode, false, item).GetComponent<Animator> ();
+		Animator other = Character (otherMode, true, otherItem).GetComponent<Animator> ();
 		// By 3 s the main character animates and its item sits hidden at (1, 2); at 3.4 s the
 		// helper animates and the item shows.
 		Engine.Run (3);
@@ -113,7 +120,7 @@
 		Engine.Run (0.4f);
 		Assert.True (helper.enabled);
 		Assert.True (item.activeSelf);
-		// The index 2 character, of another mode, stays still and leaves its item shown.
+		// The character of the other mode's index stays still and leaves its item shown.
 		Assert.False (other.enabled);
 		Assert.True (otherItem.activeSelf);
 
@@ -125,9 +132,10 @@
 			repos.allitems = new[] { new GameObject ("Plate") };
 			repos.ItemsPos = new[] { new Vector3 (3, 4, 0) };
 			kitchen.SetActive (true);
-			// Index 1 shows the chef and hides the plate; index 2 leaves both as built.
-			Assert.Equal (index == 1, repos.chef.activeSelf);
-			Assert.Equal (index != 1, repos.allitems[0].activeSelf);
+			// The selected mode's index shows the chef and hides the plate; the other index
+			// leaves both as built.
+			Assert.Equal (index == mode, repos.chef.activeSelf);
+			Assert.Equal (index != mode, repos.allitems[0].activeSelf);
 		}
 	}
 
